The header promises checks of hint spending, but no case ever spends a hint the player actually has. Each case stops at the first step of its flow. Nothing checks that a tap with hints in hand lowers the saved count by exactly one. Nothing checks that a restart or a second tap leaves the count alone, or that declining the video dialog spends nothing and still lets it come back. So a bug that double-spends a hint or pushes the count below zero would pass unnoticed. The hint-count bookkeeping needs firm cases for all of these paths.

The header comment says the class checks hint spending, but the cases that touch the Hint button never spend a hint the player holds. TheFirstLevelHasNoHint taps Hint on level index 0, where nothing opens and the count stays at its default of 3. WithNoHintsLeftTheVideoDialogOpensAndWaitsForAVideo and NoThanksClosesTheVideoDialog both start with Keys.myHintsCount set to 0, so they only cover the empty path. AnOpenHintStaysOpenOnRestart taps Hint on level 1 with no saved count, which probably spends one from the default of 3, but it asserts only that the hint is open and correctly parented.

So the most common path is the one the file claims to cover and doesn't: a player with hints left taps Hint and pays for it. A regression that forgot to save the lower count, took off two, or opened the video dialog even with hints in hand would not fail any of these cases. That is the gap I want to close.

The main new case is a theory over the starting count, with inline data 1, 2 and 5. It sets Keys.currLevel to 1, sets the count, plays the level and taps Hint. It expects the hint to be open, Level.hints[0] active, the saved count to be exactly one lower, the watch dialog closed and drawer.Instance.canDraw still true. For a start of 2 that means a saved count of 1. Today no line asserts anything about that case. The value 1 matters because it spends the last hint, which is the boundary with the video path. The value 5 shows the decrement is by one and not a reset to some fixed number.

A theory suits this better than three near-identical facts. The file already uses xunit, so Theory and InlineData come from the same library as Fact and need no new import. The other new cases each check a different sequence, so they stay as facts.

The second new case covers tapping Hint again while the hint is already open. With a count of 1, the first tap should leave 0. A careless handler might then read the empty count on the second tap and open the video dialog for a hint that is already on screen, or try to spend again. So after the second tap I expect the count still at 0, the dialog closed, the hint open and drawing allowed.

The third new case handles level index 0 with an empty count. TheFirstLevelHasNoHint already shows that nothing opens there with the default count. With a count of 0, though, the handler might decide there are no hints and offer a video for a level that has nothing to show. I expect no dialog, no open hint, a count of 0 and drawing still on. I also sharpen TheFirstLevelHasNoHint itself with a check that the watch dialog stays closed, since a level without a hint should not lead anywhere.

The existing cases get sharper too, and only by adding checks. In WithNoHintsLeftTheVideoDialogOpensAndWaitsForAVideo, the last lines tap Watch and assert that the dialog closes and drawing resumes with the count at 0. I follow that with one more Hint tap. The hint is open, so no second dialog should appear and the count must stay 0. That joins the video path to the second-tap rule above.

In NoThanksClosesTheVideoDialog, the case stops after the dialog closes. I add that the count is still 0, so declining spent nothing. I also add that a further Hint tap opens the dialog again with the hint still closed, so declining once does not block the offer for the rest of the level.

AnOpenHintStaysOpenOnRestart needs the most care, because it saves no count. The first test says the count is read with a default of 3, so I read it with Pref(Keys.myHintsCount, 3). After the tap I expect 2. After Level.restartLevel and the 0.1 second wait, the hint is shown again, and I expect the count still at 2. The restart reopens the hint without charging for it. Without this check, a restart that reran the spending path would go unnoticed.

EveryThirdRestartOpensTheVideoDialog runs three restarts on level index 0 and asserts the play count of 4. I add that the hint count, read with the default of 3, is still 3 after those restarts and the dialog they open. Restarts and the restart-time dialog must not touch the hint count. This is cheap to assert and matches the bookkeeping aim.

RemovedAdsShowNoAdsNorTheVideoDialog taps Hint on level 1 with a count of 0 and the remove-ads pref set, and asserts no dialog and no ad log. The edge case there is the count itself. With the dialog suppressed, a handler that fell through to the spending branch could save -1. I add that the count is still 0 and that drawing is not blocked, with a short comment, so the existing comment about three restarts and a Hint tap stays true as written.

The free-hint case also has a spot where the count is unchecked. For a saved time of exactly 24 hours ago, it asserts only that the new-hint window stays closed. I set the count to 2 first and expect it to stay 2, so the window being closed also means no hint was granted quietly. The comment there, that exactly 24 hours is not enough, stays accurate. I leave the saved time alone in that case, because the current lines don't say whether it should be kept or reset, and I don't want to pin behaviour the file doesn't already imply.

I considered a case that spends a hint, calls Host.Start(null) and reads the count back. I rejected it. The free-hint case's last comment describes "no count saved" after a fresh start, and the rate-dialog case expects the rated state to be gone after one. Both suggest prefs do not survive a fresh start, so such a case would test the harness, not the game. I also kept the interstitial and rate-dialog cases as they are, since their flows don't touch the hint count.

Finally, the header comment has to describe the new coverage. It now says spending is checked both with hints in hand, where a tap opens the hint and lowers the saved count by exactly one, and with none left, where the video dialog offers one. The rest of the header still holds. No production code changes. Every existing assertion stays as it was, and all the additions use helpers already in the file: Run, PlayLevel, Pref with and without a default, and the Ui, Level and drawer members.

@@ -1,5 +1,6 @@
 /*
- * Checks hint spending and the video dialog that offers a hint when none are left. Also covers the
+ * Checks hint spending, both with hints in hand, where a tap opens the hint and lowers the saved
+ * count by exactly one, and with none left, where the video dialog offers a hint. Also covers the
  * free hint that comes after a day, interstitials, the video dialog on restarts, the remove-ads
  * pref and the rate dialog. Prefs are set before the first Run, because that command runs the
  * game's first frame. Host.Start(null) between phases starts the game afresh.
@@ -22,6 +23,53 @@
         Assert.False(Level.hintOpened);
         // Level index 0 has no hint, so the count, read with a default of 3, is left at 3.
         Assert.Equal(3, Pref(Keys.myHintsCount, 3));
+        Assert.False(Ui.watchDialog.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstLevelOpensNoVideoDialogEvenWithNoHintsLeft()
+    {
+        // With nothing to show, an empty count must not lead to the offer of a video either.
+        PlayerPrefs.SetInt(Keys.myHintsCount, 0);
+        PlayLevel();
+        Run("tap Hint");
+        Assert.False(Ui.watchDialog.activeSelf || Level.hintOpened);
+        Assert.Equal(0, Pref(Keys.myHintsCount));
+        Assert.True(drawer.Instance.canDraw);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SpendingAHintOpensItAndLowersTheCountByOne(int before)
+    {
+        PlayerPrefs.SetInt(Keys.currLevel, 1);
+        PlayerPrefs.SetInt(Keys.myHintsCount, before);
+        PlayLevel();
+        Run("tap Hint");
+        Assert.True(Level.hintOpened && Level.hints[0].activeSelf);
+        Assert.Equal(before - 1, Pref(Keys.myHintsCount));
+        // A hint in hand is spent straight away: no video dialog, and drawing goes on.
+        Assert.False(Ui.watchDialog.activeSelf);
+        Assert.True(drawer.Instance.canDraw);
+    }
+
+    [Fact]
+    public void TappingAnOpenHintAgainSpendsNothing()
+    {
+        // The last hint is spent on the first tap. The second tap finds the hint open, so it
+        // neither spends again nor offers a video for a hint that is already shown.
+        PlayerPrefs.SetInt(Keys.currLevel, 1);
+        PlayerPrefs.SetInt(Keys.myHintsCount, 1);
+        PlayLevel();
+        Run("tap Hint");
+        Assert.Equal(0, Pref(Keys.myHintsCount));
+        Run("tap Hint");
+        Assert.True(Level.hintOpened);
+        Assert.Equal(0, Pref(Keys.myHintsCount));
+        Assert.False(Ui.watchDialog.activeSelf);
+        Assert.True(drawer.Instance.canDraw);
     }
 
     [Fact]
@@ -49,6 +97,10 @@
         Assert.Equal(0, Pref(Keys.myHintsCount));
         Assert.False(Ui.watchDialog.activeSelf);
         Assert.True(drawer.Instance.canDraw);
+        // A further tap finds the hint open and offers no second video.
+        Run("tap Hint");
+        Assert.False(Ui.watchDialog.activeSelf);
+        Assert.Equal(0, Pref(Keys.myHintsCount));
     }
 
     [Fact]
@@ -60,6 +112,11 @@
         Run("tap Hint", "tap NoThanks");
         Assert.False(Ui.watchDialog.activeSelf || Level.hintOpened);
         Assert.True(drawer.Instance.canDraw);
+        Assert.Equal(0, Pref(Keys.myHintsCount));
+        // Declining spends nothing and does not stop the offer: the next tap opens the dialog again.
+        Run("tap Hint");
+        Assert.True(Ui.watchDialog.activeSelf);
+        Assert.False(Level.hintOpened);
     }
 
     [Fact]
@@ -68,12 +125,16 @@
         PlayerPrefs.SetInt(Keys.currLevel, 1);
         PlayLevel();
         Run("tap Hint");
-        // After the restart the hint is open again, parented to the rebuilt level object.
+        // With no count saved, the default of 3 is read and one is spent.
+        Assert.Equal(2, Pref(Keys.myHintsCount, 3));
+        // After the restart the hint is open again, parented to the rebuilt level object, and
+        // reopening it spends no second hint.
         Level.restartLevel();
         Run("wait 0.1");
         Assert.True(Level.hintOpened);
         Assert.True(Level.hints[0].activeSelf);
         Assert.Same(Level.currLevelObject.transform, Level.hints[0].transform.parent);
+        Assert.Equal(2, Pref(Keys.myHintsCount, 3));
     }
 
     [Fact]
@@ -89,8 +150,10 @@
         // Exactly 24 hours ago is not enough. At 25 hours the count goes from 2 to 3 and the saved
         // time is reset to now.
         PlayerPrefs.SetInt(saved, now - 24);
+        PlayerPrefs.SetInt(Keys.myHintsCount, 2);
         Run("wait 0.1");
         Assert.False(Ui.newHintWindow.activeSelf);
+        Assert.Equal(2, Pref(Keys.myHintsCount));
         Host.Start(null);
         PlayerPrefs.SetInt(saved, now - 25);
         PlayerPrefs.SetInt(Keys.myHintsCount, 2);
@@ -130,6 +193,8 @@
         Level.restartLevel();
         Assert.True(Ui.watchDialog.activeSelf);
         Assert.Equal(4, Pref(Keys.level_playes_count + 0));
+        // The restarts and the dialog they open spend no hint: the count still reads its default of 3.
+        Assert.Equal(3, Pref(Keys.myHintsCount, 3));
     }
 
     [Fact]
@@ -145,6 +210,9 @@
         Run("tap Hint");
         Assert.False(Ui.watchDialog.activeSelf);
         Assert.Equal(0, Logged("ads: "));
+        // With the dialog kept away, the empty count is not pushed below zero and drawing goes on.
+        Assert.Equal(0, Pref(Keys.myHintsCount));
+        Assert.True(drawer.Instance.canDraw);
     }
 
     [Fact]
